The login tests read the server's session through a helper that accepts whatever comes back. A refused or malformed /login/check answer, or a missing header token, can read as a session other than "0", so a test that expects a live session may pass even though no session was ever confirmed. Some tests also never check the session they rely on. For example, the game-return test never confirms that the second login really replaced the game's session. Session reads should fail loudly on bad answers, and each test should confirm the session state it depends on.

The helper `SessionOf` builds a GET to `/login/check` with an `Authorization: bearer <token>` header. It sends the request through the shared client and parses the body with SimpleJSON. It then returns `[0][0]["status"].Value`. It never looks at the response status code, and it never checks that the token it was handed is set. Its answer is used two ways. `Assert.Equal("0", ...)` after a logout is strict enough, because "0" has to come back exactly. `Assert.NotEqual("0", ...)` after a login is weak. It passes for any string that is not "0", including an empty one.

That is where the real gap lies. SimpleJSON is lenient. Indexing into a node that lacks the requested element probably yields a placeholder node whose `Value` is an empty string, not an exception. So a 401 or 500 answer with some error JSON in its body probably makes `SessionOf` return "". The "live session" check then passes. A null `headerToken` is another route to the same result. The header then becomes plain "bearer " and the server probably refuses it. Nothing in the current lines would notice either case.

Here is a concrete case. Say the second login in the Escape test leaves `headerToken` null, and the server answers the bare "bearer " header with 401 and a JSON error body. Today `SessionOf(null)` probably returns "" and `Assert.NotEqual("0", "")` is satisfied. After the change, the first assertion in the helper fails with "no header token to check the session with". If the token is present but the server still answers 401, the helper fails with "login/check answered 401: " followed by the body. Either way the failure points straight at the cause.

So the helper itself is the place to harden. I keep its name, signature and return value, and I keep the comment about where the status sits, since that stays true. It now asserts the token is non-empty before sending, and it disposes the request and response with `using var`. It reads the body once, asserts `IsSuccessStatusCode` with the code and body in the message, and parses with null-conditional indexing. That way an empty or unparsable body produces a null status instead of a NullReferenceException. Last, it asserts that the status is non-empty. The "0" after a logout remains a legitimate, non-empty answer, so the existing `Assert.Equal("0", SessionOf(token))` checks keep working. The existing comment says the server reports "0" for the token's user after a logout, so I take it that `/login/check` answers normally in that state. `LoginElsewhere` already calls `EnsureSuccessStatusCode` on its own request, so demanding a success answer here matches what the file already expects of the server. If the logout case turned out to answer with an error code, that would be worth knowing too.

I could have followed `LoginElsewhere` and called `EnsureSuccessStatusCode` on the response. That throws an `HttpRequestException` whose message carries the code but not the body. The body is the useful part when the server explains a refusal, so an xUnit assertion with the body in its message serves a test better. The file already leans on xUnit asserts everywhere else.

On top of the hardened reader I add a small helper that reads the session and asserts it is not "0". It returns the value so callers can compare sessions. That is exactly the form of the one existing `NotEqual` check, and with the reader hardened it now means "a real session is held" and not merely "not a logout". The existing `Assert.NotEqual("0", SessionOf(token))` after the second login in the Escape test becomes a call to it, which keeps that check and makes it stricter.

The Escape test only confirms a live session after its second login. Before the first Escape it reads nothing, so the later "0" does not prove that the logout changed anything. The token could have pointed at a dead session all along. I read the live session right after the first login and keep it. After the second login, I assert that the new live session differs from the first one. The existing `LoginElsewhere` comment says a login gives the user a new session. Two logins in a row should therefore probably not share a value, and the comparison pins that down.

The first test checks the points, the temporary balance and `user_session` after logging in. It says nothing about the server side. I add a live-session read with the stored `headerToken` after those checks. A login that updates the prefs but leaves a token the server does not recognise then fails this test, instead of surfacing only in the Escape test.

The game-return test has the most important missing precondition. It calls `LoginElsewhere()` and then expects the scene to drop to 0 after the next check. It never confirms that the other login actually replaced the session the game holds. If `LoginElsewhere` had hit the wrong user, or the server had kept the same session, the return to login could come from something else and the test would still pass. I read the game's live session just before `LoginElsewhere()` and again right after it, then assert the two differ. The helper's comment says the session read is "the session the server holds for the token's user". So reading with the game's own, now stale, token should probably report the new session, and that is exactly the difference the game's next check has to find.

One edge in that loop is scene 4. It runs after scene 3 has already been replaced by another login. The existing assertion that its own session passes the check at 24 implies that `host.Open` probably logs the game in afresh, leaving a current `headerToken`. That still has to hold for the new reads to work. If it did not, the first assertion in the helper would say so plainly, rather than the test failing later on a scene index.

The timing arithmetic stays as it is. The reads are quick local requests made between frames, and the waits are still derived from `SyncManager.Instance.timer` afterwards. A timer at 43.5 still waits until 33, past the check at 34.

What these tests pin down afterwards is this. Every session the tests call live comes from a successful `/login/check` with a real status other than "0". A logout or quit yields exactly "0". Successive logins, whether by the game or by the second client, each produce a different session. No test silently relies on a session state it has not confirmed.

@@ -30,14 +30,31 @@
     static void LoginElsewhere() => http.PostAsync(ConfigLoader.URL + "/login", new FormUrlEncodedContent(new Dictionary<string, string>
         { ["uname"] = B64("GKplayer1"), ["upass"] = B64("pass1") })).Result.EnsureSuccessStatusCode();
 
-    // The session the server holds for the token's user ("0" after a logout).
+    // The session the server holds for the token's user ("0" after a logout). A missing token, a
+    // refused request or an answer without a status fails the test here instead of reading as
+    // some other session.
     static string SessionOf(string token)
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, ConfigLoader.URL + "/login/check");
+        Assert.False(string.IsNullOrEmpty(token), "no header token to check the session with");
+        using var req = new HttpRequestMessage(HttpMethod.Get, ConfigLoader.URL + "/login/check");
         // TryAddWithoutValidation adds the header without .NET's format checks on its value.
         req.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
+        using var res = http.Send(req);
+        var body = res.Content.ReadAsStringAsync().Result;
+        Assert.True(res.IsSuccessStatusCode, "login/check answered " + (int)res.StatusCode + ": " + body);
         // The status sits in the first element of the first element of the parsed answer.
-        return SimpleJSON.JSON.Parse(http.Send(req).Content.ReadAsStringAsync().Result)[0][0]["status"].Value;
+        var status = SimpleJSON.JSON.Parse(body)?[0]?[0]?["status"]?.Value;
+        Assert.False(string.IsNullOrEmpty(status), "login/check answer without a status: " + body);
+        return status;
+    }
+
+    // A session the server really holds: the check answered and the status is not the logged-out
+    // "0".
+    static string LiveSessionOf(string token)
+    {
+        var session = SessionOf(token);
+        Assert.NotEqual("0", session);
+        return session;
     }
 
     [Fact]
@@ -57,6 +74,8 @@
         Assert.Equal("1000", PlayerPrefs.GetString("points"));
         Assert.Equal("250", PlayerPrefs.GetString("tempBal"));
         Assert.Equal("GKplayer1", PersistanceManagerScript.Instance.user_session);
+        // The stored token reaches a live session on the server.
+        LiveSessionOf(PersistanceManagerScript.headerToken);
     }
 
     [Fact]
@@ -81,6 +100,8 @@
         using var host = new Host();
         host.Login();
         var token = PersistanceManagerScript.headerToken;
+        // The login holds a live session, so the "0" read after Escape comes from the logout.
+        var firstSession = LiveSessionOf(token);
         host.Do("key Escape", "wait 1");
         Assert.Equal(0, Engine.ActiveSceneIndex);
         Assert.False(Engine.QuitRequested); // the key's release does not reach Login's Escape
@@ -89,7 +110,8 @@
 
         host.Login();
         token = PersistanceManagerScript.headerToken;
-        Assert.NotEqual("0", SessionOf(token));
+        // Every login gets a new session, so this live one must differ from the first.
+        Assert.NotEqual(firstSession, LiveSessionOf(token));
         // Quitting and running one more frame must leave the server with session "0" for the old
         // token.
         Engine.Quit();
@@ -108,7 +130,11 @@
             // 23.
             host.WaitForSecond(SyncManager.Instance.timer > 44 ? 43 : 23);
             Assert.Equal(scene, Engine.ActiveSceneIndex); // its own session passes the check at 44 (24)
+            // The game's own session is live before the other login replaces it.
+            var ownSession = LiveSessionOf(PersistanceManagerScript.headerToken);
             LoginElsewhere();
+            // The server now holds another session for the user, the one the next check must find.
+            Assert.NotEqual(ownSession, LiveSessionOf(PersistanceManagerScript.headerToken));
             // For example, a timer at 43.5 waits until second 33, and one at 23.5 until second 13.
             host.WaitForSecond((int)SyncManager.Instance.timer - 10); // a second past the next check, at 34 (14)
             Assert.Equal(0, Engine.ActiveSceneIndex);
